The command interpreter has no way to discover its own commands. Anyone typing lines gets only "unknown command …" on a typo, with no list and no hint of which arguments a command takes. A built-in help command should list the commands with their arguments, or show a single command's usage.

Execute splits the line into words, joins everything after the first word into arg, and switches on the first word. Any word the switch does not know falls through to the final ArgumentException "unknown command " + words[0]. The set of commands and the shape of their arguments exist only in the case labels and in how each case reads words or arg. For example, pointer and screen read words[1] and words[2], and wait parses a float. A user at the prompt of the interactive program has nothing to consult except the README.

I want a help command answered by Execute itself, so that it works in the interactive loop and in tests alike. I keep one static array of usage strings next to the other small helpers, each starting with the command name, in the same order as the switch. I prefer this to building the list from the switch, which C# cannot enumerate. I also prefer it to putting the list into the unknown-command exception, which would change an error text that tests may compare against.

Plain "help" returns every usage, one per line, the same newline-joined shape that texts and saved use. "help wait" returns only the line whose first word is wait, so it matches the command name exactly and not a prefix: "help text" gives "text <object name>" and not the texts line. A name that matches nothing throws ArgumentException("unknown command " + arg), which keeps the class's rule that failures surface as ArgumentException. help only reads static data, so it runs no Frame and time does not move. The array lists help itself. A test should check that "help" returns fifteen lines, that "help press" returns "press <object name>", and that "help jump" throws.

Today "help" throws ArgumentException with the message "unknown command help". With the new case it returns the usage list, starting with "press <object name>" and "wait <seconds>". "help pointer" returns "pointer <x> <y>". Other commands and their answers stay exactly as they are.

@@ -61,6 +61,16 @@
     /// </summary>
     static string Coordinates(Vector3 v) { return string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z); }
     static float ParseFloat(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>The usage of each command Execute understands, in the order of its switch, for the
+    /// help command. Each entry starts with the command name.</summary>
+    static readonly string[] Usages =
+    {
+        "press <object name>", "wait <seconds>", "pointer <x> <y>", "release", "text <object name>",
+        "texts", "saved", "count <tag>", "played <object name>", "where <object name>",
+        "platform <RuntimePlatform member>", "screen <width> <height>", "seed <integer>",
+        "scene <scene name>", "help [command]",
+    };
 
     /// <summary>Runs one command line and returns its answer (empty for none).</summary>
     public static string Execute(string line)
@@ -135,6 +145,12 @@
                 Application.LoadLevel(arg);
                 Frame();
                 return "";
+            case "help":
+                // Without a name every usage is listed, one per line; with one, only that command's
+                // usage (the first word must match exactly, so "text" does not also give "texts").
+                var usages = Usages.Where(u => arg == "" || u.Split(' ')[0] == arg).ToArray();
+                if (usages.Length == 0) throw new ArgumentException("unknown command " + arg);
+                return string.Join("\n", usages);
         }
         throw new ArgumentException("unknown command " + words[0]);
     }
